ParseReponse interprets the same parts of a server reply in several commands through copied code. The game_item sale loop exists four times, the ranking sections rank, scoretop and scorerank are each handled twice, the quest progress steps are repeated, and three ranking commands have identical bodies. A change to any of these reply parts has to be found and repeated in each copy, and a missed copy leaves the client's models out of step for some commands only.

Each shared part should be interpreted in a single place. Every command must keep its present results, including the order in which its data is applied.

ParseReponse is where a successful reply becomes model state, and its switch has grown by copying. The clearest case is the sale loop. USER_INFO, SHOP_TESTER, the three store purchase commands and the group of NORMAL_STAGE_START, MASTER_STAGE_START and POST_RECV each fetch the shop table, walk the keys of game_item, skip names that InGameItems does not define, parse the rest and call SetSaleState with date and sale. That is one rule written four times.

The four copies differ in only two ways. USER_INFO and SHOP_TESTER read game_item directly under output, while the other two groups read it under output.user. And the stage start group applies the sales before it updates the user, while the others update the user first. The body of the loop is the same everywhere, so the position of the node and the moment of the call belong to the case, and everything else belongs to one method.

That is why I want the sale method to take the game_item node itself and not the whole output. If it took output, it would need a flag or a guess about where the list lives, and a guess could change what happens for a reply that carries both. With the node passed in, each case states its own path in one short line, and the method never has to know which command it serves.

An example shows that the filter holds. Take a USER_INFO reply whose game_item has one key, NO_SUCH_ITEM, assuming the enum has no such member. Today IsDefined returns false, continue runs, and no sale state is touched. With the shared method the same test sees the same key and skips it as well. For a key that does name a member, with sale 1, both forms parse the name and pass the entry's date string and the integer 1 to SetSaleState on the matching shop entry.

One weakness of the loop stays as it is. A key that names an enum member but has no entry in the shop table makes the dictionary indexer throw, both now and afterwards. Deciding whether such a key should be skipped is a change of result, and the aim here is that no command behaves differently. Once the rule lives in one method, that decision can be taken later for all of these commands together.

The ranking cases repeat themselves in a less regular way. RANKING_STAGE_END and RANKING_RANK both look at rank, scorerank and scoretop, and each section goes to its RankingEvent setter only when it is a JSONClass. The guard and the choice of setter are the same in both cases. The order is not: RANKING_STAGE_END applies rank, scorerank, scoretop, while RANKING_RANK applies rank, scoretop, scorerank.

That difference rules out the obvious single method that applies all three sections. It would have to pick one order and so reorder the setter calls for one of the commands. The setters are probably independent of each other, but that still has to be checked, and I do not want a tidy-up to rest on it. One small method per section keeps each case's sequence readable and exactly as it is today.

I also consider a general helper that takes a node and a delegate and calls the delegate when the node is a JSONClass. It would be shorter, but each case would still have to pair the section name with the right setter, and that pairing is precisely what is duplicated. The names scorerank and scoretop are easy to swap, so I prefer methods that fix the pairing once.

As a worked case, take a RANKING_STAGE_END reply with rank and scorerank as objects and no scoretop. The present code calls SetMyRankingLeaderBoardInfo, then SetMyRankingScoreLeaderBoardInfo, and skips SetRankingScoreLeaderBoardInfo because the type test fails. With the three methods called in the same sequence the outcome is those two calls in that order and nothing for scoretop. The best_score check that follows has only this one user, so it stays inline.

RANKING_REGIST, RANKING_GET_REWARD and RANKING_GET_REWARD_SCORE have the same body: update the user from output.user, then pass ranking_stage to SetUserInfoRankingStage. Sharing a case body is already normal in this switch, as the store purchase labels show, so stacking the three labels is enough and a method would be excess. Moving RANKING_REGIST next to the other two has no effect on its handling, because every case ends in break and nothing falls through from it.

The quest commands follow the same pattern. QUEST_TRIGGER and QUEST_UPDATE set the trigger counts, set the quest counts and refresh the quest hash. QUEST_REWARD does the same after updating the user. The order matters on its face, since a hash refreshed before the counts would probably describe the old state, so I keep counts first and hash last inside one method. QUEST_REWARD still updates the user before calling it.

The quest method keeps the as JSONArray casts, so a trigger or quest node of another type still reaches the setters as null. A guard there would change what the manager receives. The comment saying that these replies count without a reset moves to the method, because it describes the shared behaviour. The comment in USER_INFO about unknown keys moves with the sale loop for the same reason, and what is left there only states the order of the two steps.

Nothing outside needs to follow. The new methods are private, and ParseReponse keeps its name and signature, which matters because each Request stores it as its receive handler. Reply field names, setter arguments and the place where each case reads its data stay the same. A failure inside one of the methods still leaves the switch the way it does now, since none of them catches anything.

Tests should pin the parts that a later clean-up could disturb. For sales, I would feed one known and one unknown key through a command that reads under output and one that reads under output.user, and check that only the known item changes. For ranking, I would send all three sections to both commands and check the setter order separately for each, then leave one section out. For quests, I would check that the hash refresh comes after both count setters, and that QUEST_REWARD also updates the user.

@@ -379,19 +379,9 @@
 			//-less: RECV 1 UpdateData
 			case Cmds.USER_INFO:
 				{
-					// The user data is updated first. Then sale states are applied only for
-					// game_item keys that name an InGameItems member; unknown keys are skipped
-					// rather than parsed.
+					// The user data is updated first, then the sale states of the same reply.
 					m_UserData.Update(data["output"]);
-					Dictionary<InGameItems, InGameItemShop> shopItems = JsonParse.Instance.GetInGameItem();
-
-					// 인게임 아이템 가격 세일 수정
-					foreach(string item in data["output"]["game_item"].Keys)
-					{
-						if(!Enum.IsDefined(typeof(InGameItems), item)) continue;
-						InGameItems kind = (InGameItems)Enum.Parse(typeof(InGameItems), item);
-						shopItems[kind].SetSaleState(data["output"]["game_item"][item]["date"].Value, data["output"]["game_item"][item]["sale"].AsInt);
-					}
+					UpdateItemSales(data["output"]["game_item"]);
 					
 					// 코스튬 충전
 					if (data["output"]["costume"] is JSONClass)
@@ -422,15 +412,7 @@
 			case Cmds.SHOP_TESTER:
 				{
 					m_UserData.Update(data["output"]);
-					Dictionary<InGameItems, InGameItemShop> shopItems = JsonParse.Instance.GetInGameItem();
-
-					// 인게임 아이템 가격 세일 수정
-					foreach(string item in data["output"]["game_item"].Keys)
-					{
-						if(!Enum.IsDefined(typeof(InGameItems), item)) continue;
-						InGameItems kind = (InGameItems)Enum.Parse(typeof(InGameItems), item);
-						shopItems[kind].SetSaleState(data["output"]["game_item"][item]["date"].Value, data["output"]["game_item"][item]["sale"].AsInt);
-					}
+					UpdateItemSales(data["output"]["game_item"]);
 				}
 				break;
 			case Cmds.SHOP_ANDROID:
@@ -440,15 +422,7 @@
 					// Store purchase replies nest the user and its game_item list under
 					// output.user, unlike SHOP_TESTER, which reads them from output.
 					m_UserData.Update(data["output"]["user"]);
-					Dictionary<InGameItems, InGameItemShop> shopItems = JsonParse.Instance.GetInGameItem();
-
-					// 인게임 아이템 가격 세일 수정
-					foreach(string item in data["output"]["user"]["game_item"].Keys)
-					{
-						if(!Enum.IsDefined(typeof(InGameItems), item)) continue;
-						InGameItems kind = (InGameItems)Enum.Parse(typeof(InGameItems), item);
-						shopItems[kind].SetSaleState(data["output"]["user"]["game_item"][item]["date"].Value, data["output"]["user"]["game_item"][item]["sale"].AsInt);
-					}
+					UpdateItemSales(data["output"]["user"]["game_item"]);
 				}
 				break;
 			case Cmds.TV_ADS:
@@ -569,15 +543,7 @@
 				{
 					// Unlike USER_INFO, these replies apply sale states before the user update,
 					// and they read game_item from output.user.
-					Dictionary<InGameItems, InGameItemShop> shopItems = JsonParse.Instance.GetInGameItem();
-
-					// 인게임 아이템 가격 세일 수정
-					foreach(string item in data["output"]["user"]["game_item"].Keys)
-					{
-						if(!Enum.IsDefined(typeof(InGameItems), item)) continue;
-						InGameItems kind = (InGameItems)Enum.Parse(typeof(InGameItems), item);
-						shopItems[kind].SetSaleState(data["output"]["user"]["game_item"][item]["date"].Value, data["output"]["user"]["game_item"][item]["sale"].AsInt);
-					}
+					UpdateItemSales(data["output"]["user"]["game_item"]);
 					m_UserData.Update(data["output"]["user"]);
 				}
 				break;
@@ -636,18 +602,9 @@
 					m_UserData.Update(data["output"]["user"]);
 					RankingEvent.Instance.SetWinnerHistory(data["output"]["winner_history"], false);
 					RankingEvent.Instance.SetUserInfoRankingStage(data["output"]["ranking_stage"]);
-					if(data["output"]["rank"] is JSONClass)
-					{
-						RankingEvent.Instance.SetMyRankingLeaderBoardInfo(data["output"]["rank"]);
-					}
-					if(data["output"]["scorerank"] is JSONClass)
-					{
-						RankingEvent.Instance.SetMyRankingScoreLeaderBoardInfo(data["output"]["scorerank"]);
-					}
-					if(data["output"]["scoretop"] is JSONClass)
-					{
-						RankingEvent.Instance.SetRankingScoreLeaderBoardInfo(data["output"]["scoretop"]);
-					}
+					UpdateMyRank(data["output"]);
+					UpdateMyScoreRank(data["output"]);
+					UpdateScoreTop(data["output"]);
 					if(data["output"]["best_score"] is JSONClass)
 					{
 						RankingEvent.Instance.SetBestScoreInfo(data["output"]["best_score"]);
@@ -659,38 +616,19 @@
 				}
 				break;
 
+			case Cmds.RANKING_RANK:
+				{
+					RankingEvent.Instance.SetRankingLeaderBoardInfo(data["output"]["top"]);
+					UpdateMyRank(data["output"]);
+					UpdateScoreTop(data["output"]);
+					UpdateMyScoreRank(data["output"]);
+				}
+				break;
+
+			// Registration and both reward replies return only the user and the player's own
+			// ranking stage state.
 			case Cmds.RANKING_REGIST:
-				{
-					m_UserData.Update(data["output"]["user"]);
-					RankingEvent.Instance.SetUserInfoRankingStage(data["output"]["ranking_stage"]);
-				}
-				break;
-
-			case Cmds.RANKING_RANK:
-				{
-					RankingEvent.Instance.SetRankingLeaderBoardInfo(data["output"]["top"]);
-					if(data["output"]["rank"] is JSONClass)
-					{
-						RankingEvent.Instance.SetMyRankingLeaderBoardInfo(data["output"]["rank"]);
-					}
-					if(data["output"]["scoretop"] is JSONClass)
-					{
-						RankingEvent.Instance.SetRankingScoreLeaderBoardInfo(data["output"]["scoretop"]);
-					}
-					if(data["output"]["scorerank"] is JSONClass)
-					{
-						RankingEvent.Instance.SetMyRankingScoreLeaderBoardInfo(data["output"]["scorerank"]);
-					}
-				}
-				break;
-
 			case Cmds.RANKING_GET_REWARD:
-				{
-					m_UserData.Update(data["output"]["user"]);
-					RankingEvent.Instance.SetUserInfoRankingStage(data["output"]["ranking_stage"]);
-				}
-				break;
-
 			case Cmds.RANKING_GET_REWARD_SCORE:
 				{
 					m_UserData.Update(data["output"]["user"]);
@@ -745,20 +683,12 @@
 			
 			case Cmds.QUEST_TRIGGER:
             case Cmds.QUEST_UPDATE:
-				// Update replies reuse the counting setters without a reset, then refresh the
-				// quest hash like QUEST does.
-				m_GuestQuestManager.SetTriggerCount(data["output"]["trigger"] as JSONArray);
-                m_GuestQuestManager.SetQuestCount(data["output"]["quest"] as JSONArray);
-				
-				m_GuestQuestManager.UpdateQuestHash();
+				UpdateQuestCounts(data["output"]);
                 break;
 				
             case Cmds.QUEST_REWARD:
                 m_UserData.Update(data["output"]["user"]);
-				m_GuestQuestManager.SetTriggerCount(data["output"]["trigger"] as JSONArray);
-                m_GuestQuestManager.SetQuestCount(data["output"]["quest"] as JSONArray);
-				
-				m_GuestQuestManager.UpdateQuestHash();
+				UpdateQuestCounts(data["output"]);
                 break;
             case Cmds.COSTUME_BUY:
             	m_UserData.Update(data["output"]["user"]);
@@ -794,6 +724,72 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the sale state of each game_item entry into the shared shop table. Only keys that
+	/// name an InGameItems member are applied; unknown keys are skipped rather than parsed. The
+	/// caller passes the game_item node itself, because some replies keep it under output and
+	/// others under output.user.
+	/// </summary>
+	private void UpdateItemSales(JSONNode gameItem)
+	{
+		Dictionary<InGameItems, InGameItemShop> shopItems = JsonParse.Instance.GetInGameItem();
+
+		// 인게임 아이템 가격 세일 수정
+		foreach(string item in gameItem.Keys)
+		{
+			if(!Enum.IsDefined(typeof(InGameItems), item)) continue;
+			InGameItems kind = (InGameItems)Enum.Parse(typeof(InGameItems), item);
+			shopItems[kind].SetSaleState(gameItem[item]["date"].Value, gameItem[item]["sale"].AsInt);
+		}
+	}
+
+	/// <summary>
+	/// Applies the optional rank section. The three ranking sections have a method each, because
+	/// RANKING_STAGE_END and RANKING_RANK apply them in a different order.
+	/// </summary>
+	private void UpdateMyRank(JSONNode output)
+	{
+		if(output["rank"] is JSONClass)
+		{
+			RankingEvent.Instance.SetMyRankingLeaderBoardInfo(output["rank"]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the optional scorerank section; a reply without it changes nothing.
+	/// </summary>
+	private void UpdateMyScoreRank(JSONNode output)
+	{
+		if(output["scorerank"] is JSONClass)
+		{
+			RankingEvent.Instance.SetMyRankingScoreLeaderBoardInfo(output["scorerank"]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the optional scoretop section; a reply without it changes nothing.
+	/// </summary>
+	private void UpdateScoreTop(JSONNode output)
+	{
+		if(output["scoretop"] is JSONClass)
+		{
+			RankingEvent.Instance.SetRankingScoreLeaderBoardInfo(output["scoretop"]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the trigger and quest counts of an update reply without resetting the quest
+	/// manager, then refreshes the quest hash like QUEST does. A list that is not an array
+	/// reaches the setters as null.
+	/// </summary>
+	private void UpdateQuestCounts(JSONNode output)
+	{
+		m_GuestQuestManager.SetTriggerCount(output["trigger"] as JSONArray);
+		m_GuestQuestManager.SetQuestCount(output["quest"] as JSONArray);
+
+		m_GuestQuestManager.UpdateQuestHash();
 	}
 
 	/// <summary>
